A single bullet hit can set off several reactions at once. A long-range shot on a vehicle plays the impact sound and runs the base hit handling twice. An oil drum hit destroys the object but then keeps testing the rest of the checks. A collider whose name and tag both match gets counted, animated and sounded once for each match.

Each hit should resolve to exactly one reaction, and the sound and base handling should run once per hit. The repeated tag blocks should be consolidated so the rules are easy to read and extend.

Right now OnHit is a flat run of independent `if` blocks, and none of them stops evaluation. Every block reads `hit.collider.gameObject.name` or `.tag` again. Almost every block ends with the same pair of calls, `AddAudio(hit.point)` and `base.OnHit(hit, bullet)`. Because nothing returns, one hit goes through every check, and each one that matches does its work on top of the others.

The clearest symptom is the vehicle. There is one block for tag "Vehicle" and a second for tag "Vehicle" with `isLongRangeEnable`. The comment above the second block already admits that a long-range vehicle hit runs AddAudio and base.OnHit twice. Take `tempBulletCountForTruck` at 0 and a long-range vehicle shot. Today the sound plays twice, the base handling runs twice, and the counter goes to 1. What I want is one sound, one base call, and the counter still going to 1.

The oil drum branch has the same problem. It calls `Destroy(gameObject)`, and the comment above it says Unity delays that destruction, so the remaining checks still run for this hit. Running tag checks against an object that is about to disappear, and possibly calling into `RootObject` components for it, is not useful. The explosion should be the whole reaction.

Colliders that match more than one block show the general shape of the bug. Suppose a collider named "pCube1" also carries the tag "Zombie". Today that hit raises `count` by 1 and `tempBulletCountForZombie` by 2. It plays the death animation and then the hurt animation, and it runs the sound and base handling twice. It also does all of this after `Destroy(bullet)` has been queued in the zombie block. Whatever the designer meant for that collider, it was not both reactions.

The fix I'm going with is first-match-wins. I keep the existing order of checks and return as soon as one of them handles the hit. Keeping the order matters because it decides priority when a name and a tag both match. The oil drum stays first. The "Zombie" tag comes before the "pCube1"/"Rhand" name checks, so in the example above the hit becomes a plain zombie body hit: `count` +1, `tempBulletCountForZombie` +1, death animation, one sound, `Destroy(bullet)`. Colliders that match only one block behave exactly as before, apart from the duplicate vehicle call.

I considered a chain of `else if`s instead of returns. With the blocks this long and separated by blank lines, an `else` is easy to lose when someone adds a new case. An early `return` at the end of each block states the rule locally. The final "ZombieHead" block needs no return, and I leave it alone. It already runs its sound and base call once. With the earlier returns in place, it is only reached when nothing above it matched.

I also want the repeated sound-plus-base pair in one place. So I'm adding a small private helper that calls `AddAudio(hit.point)` and then `base.OnHit(hit, bullet)`. Calling `base.OnHit` from a method other than the override is legal C#, and it still reaches the base implementation. After this, no handled block can call the pair twice, and the comment on the helper states the contract: once per reaction, except for the oil drum.

While I'm at it, I read the collider's name and tag into two locals at the top of OnHit. That removes the repeated property access and makes the merged conditions short. Blocks that did identical work can then share one condition. "pCube1" and "Rhand" become one name check with `||`. The two slow-zombie hand tags become one check, as do the four lady-zombie tags. The two tyre tags become one block that raises `TyreCount` and, only for "LeftTyre", calls `PlayTruckLeftTyreAnimation()` before the impact. That keeps the original order for the left tyre: counter, animation, sound, base. The two vehicle blocks become one. Inside it, the long-range branch steps `tempBulletCountForTruck` and resets it at 2, and then the single impact call runs. "Cralloing_Zombie_Body" and "MetalBoard" keep their own blocks because the crawling one has its own debug line. MetalBoard simply stays where it was.

Some things must not move. The counters keep their exact semantics. `count` and `tempBulletCountForZombie` both rise on a "Zombie" tag. `tempBulletCountForZombie` rises on the hand names and the slow-zombie hand tags. `TyreCount` rises on both tyre tags. The truck counter still alternates 1, 0. The static/instance split is untouched. The public fields and the static names other scripts probably read, such as `TyreCount`, `count`, `tempBulletCountForTruck` and `isSniperGunEnable`, keep their names and types. The "Zombie" tag still triggers `DeathAnimationPlay()` before the impact, so the path that leads to the bull's die sound is unchanged. A pCube1 hit still raises `tempBulletCountForZombie` by exactly one and calls `HurtAnimationPlay()`, so a run of 22 such hits on an untagged pCube1 still accumulates 22. Whatever the bull script does with that count at that point is unaffected.

The oil drum gets an explicit `return` right after the explosion is spawned and scheduled for removal. The comment that said the remaining checks still run for this hit becomes false, so I rewrite it. The new wording says the checks run in order, the first match handles the hit, and the drum is matched by name and checked first. The comment next to the return explains why we stop there even though Destroy is delayed. The blast itself is unchanged. The overlap sphere still sends AddDamage to every collider in `radius`, and that can still include this object.

The file header also describes the old behaviour. It says OnHit runs every matching check instead of stopping at the first match, and that one collider can trigger several blocks. I replace that sentence with the new rule: first match wins, one reaction per hit, and the sound and base call exactly once except for the oil drum. The doc on `tempBulletCountForTruck`, which says it changes only on long-range vehicle hits, stays true.

There are a few edge cases to think through. A collider whose name and tag match none of the checks does nothing, as before. A "Zombie" hit queues `Destroy(bullet)` and now returns right after it. Before, a later block could still have handed that same bullet to `base.OnHit`, and that can no longer happen. A hit on an object named "Oil_Drum" that also has, say, the "Vehicle" tag now only explodes. Before, it also played a vehicle impact on an object that was already going away. This is one deliberate difference a scene could notice, and it is the point of the change.

Tests should pin down several cases. A long-range vehicle hit produces exactly one sound and one base call, and the truck counter goes 0 to 1, then 1 to 0 on the next such hit. A short-range vehicle hit leaves the truck counter alone. A left-tyre hit raises `TyreCount` and plays the animation, and a right-tyre hit raises it without the animation. An untagged "pCube1" or "Rhand" hit raises `tempBulletCountForZombie` once and plays the hurt animation. A collider named "pCube1" and tagged "Zombie" gets only the death reaction, with `tempBulletCountForZombie` up by one. An "Oil_Drum" hit spawns the explosion and runs none of the tag reactions.

@@ -1,9 +1,10 @@
 /*
  * Reacts to bullet raycast hits by checking the struck collider's name or tag, and each frame
- * sorts its own distance from player2 into short, mid or long range. OnHit runs every matching
- * check in turn instead of stopping at the first match, so one collider can trigger several
- * blocks. Most blocks play the hit sound at the impact point and pass the hit on to the base
- * class. Hit counters are kept for zombies, trucks and tyres, and some of them are static and
+ * sorts its own distance from player2 into short, mid or long range. OnHit runs its checks in
+ * order and stops at the first match, so one collider triggers exactly one reaction. Every
+ * reaction except the oil drum blast plays the hit sound at the impact point and passes the hit
+ * on to the base class exactly once. Hit counters are kept for zombies, trucks and tyres, and
+ * some of them are static and
  * shared by all instances.
  */
 using UnityEngine;
@@ -102,11 +103,24 @@
     }
 	
 	
+	/// <summary>
+	/// Plays the hit sound at the impact point and passes the hit on to the base class. Every
+	/// reaction in OnHit except the oil drum calls this exactly once.
+	/// </summary>
+	void ApplyImpact(RaycastHit hit, AS_Bullet bullet)
+	{
+		AddAudio(hit.point);
+		base.OnHit(hit, bullet);
+	}
+	
 	 public override void OnHit(RaycastHit hit, AS_Bullet bullet)
     {
-		// Matched by object name, not tag. Unity delays Destroy until the end of the frame, so the
-		// remaining checks below still run for this hit.
-		if(hit.collider.gameObject.name == "Oil_Drum")
+		string hitName = hit.collider.gameObject.name;
+		string hitTag = hit.collider.gameObject.tag;
+		
+		// The checks run in order and the first match handles the hit, then OnHit returns. The oil
+		// drum is matched by object name, not tag, and is checked first.
+		if(hitName == "Oil_Drum")
 		{
 			Collider[] coliders = Physics.OverlapSphere(transform.position, radius);
 			
@@ -121,138 +135,98 @@
 			Destroy(gameObject);
 			// The explosion effect removes itself after five seconds.
 			Destroy(go, 5.0f);
-			
-		}
-		
-		
-	
-		
-		if(hit.collider.gameObject.tag == "Zombie")
+			// Destroy is delayed until the end of the frame, so return here to keep the other
+			// reactions from running on an object that is already on its way out.
+			return;
+			
+		}
+		
+		
+	
+		
+		if(hitTag == "Zombie")
 		{
 			count++;
 			tempBulletCountForZombie++;
 			
 			RootObject.GetComponent<Bull_AIScript>().DeathAnimationPlay();
-            AddAudio(hit.point);
-
-            base.OnHit(hit, bullet);
+			ApplyImpact(hit, bullet);
 			
 			// Destroys the AS_Bullet component passed in, not the GameObject it sits on.
 			Destroy(bullet);
-		}
-		
-		if(hit.collider.gameObject.name == "pCube1")
+			return;
+		}
+		
+		// These hand colliders are recognised by object name rather than tag.
+		if(hitName == "pCube1" || hitName == "Rhand")
 		{
 			Debug.Log("R8 Hand");
 			tempBulletCountForZombie ++;
 			RootObject.GetComponent<Bull_AIScript>().HurtAnimationPlay();
-            AddAudio(hit.point);
-            base.OnHit(hit, bullet);
-		}
-		
-		
-		
-		if(hit.collider.gameObject.name == "Rhand")
-		{
-			Debug.Log("R8 Hand");
+			ApplyImpact(hit, bullet);
+			return;
+		}
+		
+		
+		
+		
+		// Slow-zombie hand hits count toward tempBulletCountForZombie but start no animation here.
+		if(hitTag == "SlowZombie_R_Hand" || hitTag == "SlowZombie_L_Hand")
+		{
 			tempBulletCountForZombie ++;
-			RootObject.GetComponent<Bull_AIScript>().HurtAnimationPlay();
-            AddAudio(hit.point);
-            base.OnHit(hit, bullet);
-		}
-		
-		
-		
-		
-		// Slow-zombie hand hits count toward tempBulletCountForZombie but start no animation here.
-		if(hit.collider.gameObject.tag == "SlowZombie_R_Hand")
-		{
-			tempBulletCountForZombie ++;
-			AddAudio(hit.point);
-            base.OnHit(hit, bullet);
-		}
-		
-		if(hit.collider.gameObject.tag == "SlowZombie_L_Hand")
-		{
-			tempBulletCountForZombie ++;
-			AddAudio(hit.point);
-            base.OnHit(hit, bullet);
-		}
-		
-		
-		if(hit.collider.gameObject.tag == "Cralloing_Zombie_Body")
+			ApplyImpact(hit, bullet);
+			return;
+		}
+		
+		
+		if(hitTag == "Cralloing_Zombie_Body")
 		{
 			Debug.Log("Cralling Zombie_Boby_Collision_Occure");
-			AddAudio(hit.point);
-            base.OnHit(hit, bullet);
-		}
-		
-		if(hit.collider.gameObject.tag == "LadyZombieLegs")
-		{
-			AddAudio(hit.point);
-            base.OnHit(hit, bullet);
-		}
-		
-		if(hit.collider.gameObject.tag == "LadyZombie_LeftHand")
-		{
-			AddAudio(hit.point);
-            base.OnHit(hit, bullet);
-		}
-		
-		if(hit.collider.gameObject.tag == "LadyZombie_RightHand")
-		{
-			AddAudio(hit.point);
-            base.OnHit(hit, bullet);
-		}
-		
-		if(hit.collider.gameObject.tag == "LadyZombieBody")
-		{
-			AddAudio(hit.point);
-            base.OnHit(hit, bullet);
-		}
-		
-		if(hit.collider.gameObject.tag == "Vehicle")
-		{
-			AddAudio(hit.point);
-            base.OnHit(hit, bullet);
-		}
-		
-		// A long-range Vehicle hit also matches the block above, so AddAudio and base.OnHit run
-		// twice for that hit.
-		if(hit.collider.gameObject.tag == "Vehicle" && isLongRangeEnable)
-		{
-			tempBulletCountForTruck ++;
-			// Resets on the second hit, so the value alternates between 1 and 0.
-			if(tempBulletCountForTruck == 2)
+			ApplyImpact(hit, bullet);
+			return;
+		}
+		
+		if(hitTag == "LadyZombieLegs" || hitTag == "LadyZombie_LeftHand" ||
+		   hitTag == "LadyZombie_RightHand" || hitTag == "LadyZombieBody")
+		{
+			ApplyImpact(hit, bullet);
+			return;
+		}
+		
+		if(hitTag == "Vehicle")
+		{
+			// A long-range Vehicle hit also steps the shared truck counter. It resets on the second
+			// such hit, so the value alternates between 1 and 0.
+			if(isLongRangeEnable)
 			{
-				tempBulletCountForTruck = 0;
+				tempBulletCountForTruck ++;
+				if(tempBulletCountForTruck == 2)
+				{
+					tempBulletCountForTruck = 0;
+				}
 			}
 			
-			AddAudio(hit.point);
-            base.OnHit(hit, bullet);
-		}
-		
-		if(hit.collider.gameObject.tag == "RightTyre")
-		{
-			TyreCount ++;
-			AddAudio(hit.point);
-            base.OnHit(hit, bullet);
-		}
-		
-		if(hit.collider.gameObject.tag == "LeftTyre")
+			ApplyImpact(hit, bullet);
+			return;
+		}
+		
+		if(hitTag == "RightTyre" || hitTag == "LeftTyre")
 		{
 			TyreCount ++;
 			// Only the left tyre starts an animation on VehicleScript, while both tyres raise
 			// TyreCount.
-			RootObject.GetComponent<VehicleScript>().PlayTruckLeftTyreAnimation();
-			AddAudio(hit.point);
-            base.OnHit(hit, bullet);
-		}
-		
-		if(hit.collider.gameObject.tag == "MetalBoard")
-		{
-			AddAudio(hit.point);
-            base.OnHit(hit, bullet);
+			if(hitTag == "LeftTyre")
+			{
+				RootObject.GetComponent<VehicleScript>().PlayTruckLeftTyreAnimation();
+			}
+			ApplyImpact(hit, bullet);
+			return;
+		}
+		
+		if(hitTag == "MetalBoard")
+		{
+			ApplyImpact(hit, bullet);
+			return;
 		}
 
 
